The test helpers can only build counter-clockwise rectangles. Any test that needs a hole has to reverse the points and set the hole flag by hand, as the sample section does. Tests here and in other test classes should be able to get a ready-made rectangular hole. Its signed area and centroid should be pinned by a test.

`Rect` returns a counter-clockwise `SectionContour`. `Sample` turns one into a hole in three steps. It builds the rectangle with `Rect(steel, 1, 1, 3, 3)`, calls `hole.Points.Reverse()` so the winding is clockwise, and sets `hole.IsHole = true`. A comment explains why. The steps live only inside `Sample`, so another test that wants a hole has to copy them. If it forgets either the reversal or the flag, the hole silently adds area instead of subtracting it. `CloneServiceTests` already reuses `Rect` as a shared internal helper, so a hole helper beside it is the natural counterpart.

I add an `internal static` `Hole` with the same parameters as `Rect`. It builds the rectangle, reverses its points, marks it as a hole and returns it. `Sample` then lists `Hole(steel, 1, 1, 3, 3)` directly in its `SectionDefinition` initializer. The contour and its order in the definition stay the same, so every value asserted on `Sample` is unchanged: A = 24, Cx = 2.5 and the cut results. I move the explanation about winding into the helper's summary so it is not lost. Another option is a `bool` flag on `Rect`. That would add a parameter to a signature other test classes call positionally, and it would hide the hole behind a bare `true` at call sites, so a separate name reads better.

A new fact pins the helper itself. `Hole(new SectionMaterial(), 1, 1, 3, 3)` must report `IsHole` as true. Its `GeometryService.GetA` must be -4, not the +4 that `Rect` with the same coordinates gives. Its centroid must stay at (2, 2), because negating both the area and the first moments cancels out. I check X through `GetCx()` and Y through `GeometryService.GetC(...).Y`, both of which the file already uses on single contours.

`Rect` itself is not touched, so existing callers compile and behave exactly as before.

@@ -23,12 +23,19 @@
         internal static SectionDefinition Sample()
         {
             var steel = new SectionMaterial { Elastic_modulus = 200 };
-            var hole = Rect(steel, 1, 1, 3, 3);
-            // Reversing the points makes the hole clockwise, so its area counts as negative in the
-            // sums.
+            return new SectionDefinition { Rect(steel, 0, 0, 4, 6), Hole(steel, 1, 1, 3, 3), Rect(new SectionMaterial { Elastic_modulus = 30 }, 4, 0, 6, 2) };
+        }
+
+        /// <summary>
+        /// Builds a rectangle marked as a hole. Reversing the points makes it clockwise, so its area
+        /// counts as negative in the sums.
+        /// </summary>
+        internal static SectionContour Hole(ISectionMaterial m, double x0, double y0, double x1, double y1)
+        {
+            var hole = Rect(m, x0, y0, x1, y1);
             hole.Points.Reverse();
             hole.IsHole = true;
-            return new SectionDefinition { Rect(steel, 0, 0, 4, 6), hole, Rect(new SectionMaterial { Elastic_modulus = 30 }, 4, 0, 6, 2) };
+            return hole;
         }
 
         [Fact]
@@ -125,5 +132,16 @@
             var line = new SectionContour(new SectionMaterial(), new List<IPoint> { new Point(0, 0), new Point(2, 0), new Point(4, 0), new Point(2, 0) });
             Assert.Equal(2, GeometryService.GetC(line).X, 9);
         }
+
+        [Fact]
+        public void HoleIsClockwiseAndMarked()
+        {
+            var hole = Hole(new SectionMaterial(), 1, 1, 3, 3);
+            // The 2x2 hole has a signed area of -4, yet its centroid stays at (2, 2).
+            Assert.True(hole.IsHole);
+            Assert.Equal(-4, GeometryService.GetA(hole), 9);
+            Assert.Equal(2, hole.GetCx(), 9);
+            Assert.Equal(2, GeometryService.GetC(hole).Y, 9);
+        }
     }
 }
